A host that shows records for viewing only has no direct way to get a navigator without its add and delete buttons. It has to hide those two items itself, do it again whenever either is replaced, and remember what was visible before.

Let the host put a navigator into a browse-only mode through a `BrowseOnly` property, or ask for it when creating one over a binding source. While it is on, the add and delete items stay hidden, including newly assigned ones. Turning it off brings back the earlier visibility. Navigators that never use it behave as today.

The add and delete roles are plain pass-throughs today. The setter of `AddNewItem` converts the host's toolstrip item and assigns it to the held control, and `DeleteItem` does exactly the same. Nothing in either setter considers whether the item should be seen. A host that only lets people look through records therefore has to reach for both items, hide them, and do so again whenever it assigns a replacement.

The constructor over a binding source has the same gap from the other end. It takes a source and nothing else, so a host that wants a viewing toolbar over that source has to build it first and strip it afterwards. That works, but every such host repeats the same steps, and the part that is easy to get wrong is the way back: showing both items again is incorrect if one of them was already hidden for another reason.

The mode therefore needs three things. It has to hide the two role items, it has to remember for each of them whether it was available before, and it has to react when a role is given to a different item. I put all of this behind a boolean property, `BrowseOnly`, plus a constructor that takes the binding source together with the same choice.

The first design question is where the state lives. A boolean field on the wrapper is the obvious candidate, but the comment on `_BindingNavigator` says that each wrapper shares the state of the control it holds. Wrappers are probably created afresh whenever a control is converted, so a field would make one wrapper say the toolbar is browse-only while another over the same control says it is not. The state has to follow the control, not the wrapper.

For that I use a static `ConditionalWeakTable` keyed by the real control. It compares keys by reference and does not keep them alive, so a navigator that is thrown away while still in browse-only mode takes its entry with it. An ordinary static dictionary would hold every such control for as long as the process runs. The table comes with .NET Framework 4, so the project's target framework still has to be checked; I expect it to be recent enough.

I also consider deriving the mode from the items, treating the toolbar as browse-only whenever neither item is available. That needs no stored state, but it reports true for a navigator that simply has no add or delete item, and it cannot tell what to restore. Clearing both roles is another option, yet then the control forgets which items played them, and the host has to assign them again. Hiding leaves the roles untouched, so `AddNewItem` and `DeleteItem` still return the same items while the mode is on.

For hiding I use `Available` and not `Visible`. On a toolstrip item, `Visible` also reads false when the toolbar itself is not shown, so recording it before the toolbar is placed on a form would store the wrong answer and leave the buttons hidden later. `Available` expresses only the item's own setting. Disabling the items is less suitable, since the navigator itself adjusts `Enabled` as the source changes, and greyed buttons still suggest an action that this toolbar does not offer.

The bookkeeping sits in one small nested class, `HiddenRoleItems`, with a single method, `Cover`. It receives the items that should be hidden now. Anything it remembers that is not among them gets its recorded availability back and is forgotten; anything among them that is new is recorded and then hidden. Calling it with no items at all restores everything, so turning the mode off needs no second code path. A null role is skipped, which matters for a toolbar that has no delete item.

Take a navigator whose add item A and delete item D both have `Available` true. Today both stay that way until the host changes each by hand. With the new lines, setting `BrowseOnly` to true records true for both and hides them, and setting it to false gives both true again. If the host has hidden D beforehand, the record holds true for A and false for D, so after switching on and off A is shown and D remains hidden, as the host left it.

Now take the same toolbar in browse-only mode and assign a new item B to `AddNewItem`. With the present setter B would simply appear, because the line only hands it to the control. With the new setter the control receives B first, and then the two current role items, B and D, are covered. A is no longer among them, so it becomes available again, just as a replaced item stays on the toolbar today, and B is recorded and hidden. I pass both roles every time so that one item serving both is not revealed while it still holds the other.

The two setters do the assignment exactly as before and only then call `CoverRoleItems`. When the control has no entry in the table, that call looks it up, finds nothing and returns, so a host that never touches the mode sees no difference. Doing the assignment first also means that if the control rejects a value, nothing has been recorded or hidden yet.

There are limits I want stated in the comments. An item assigned on the real control directly does not pass through these setters, so it stays visible until `BrowseOnly` is set to true again or a role is assigned through the wrapper. For the same reason, setting true a second time is not a no-op: it covers the current items again and keeps the availability recorded the first time. The mode also concerns only the toolbar. Code that adds or removes records on the binding source itself is unaffected.

The property needs a dispatch id. The ids run densely here, with `Container` at 113 as the last property before the methods. Another part of the class holds further `Add_AutoSizeChanged` overloads, and those probably continue the numbering past the methods in this part. Taking the next number by guesswork risks a clash that changes which member a late-bound caller reaches, so I choose 10000 and leave a comment saying why. The new constructor chains to the existing one over a binding source, so the toolbar is still built and bound in one place, and passing false gives the same navigator as the shorter constructor.

A test should pin down the round trip with one item hidden beforehand, since that separates restoring from merely showing. It should replace each role while the mode is on and check the availability of both the old and the new item. It should also read `BrowseOnly` through a second wrapper over the same control and expect true, set it to true twice and confirm that switching off still restores the first recorded values, and cover a toolbar whose add and delete roles are both null. Finally, the constructor deserves one case with true and one with false.

@@ -6,7 +6,8 @@
  * casts, and interface types go through ClrUtils.Wrap and UnWrap. The event methods attach host
  * handlers to the control through the shared ClrEventCallbacks.Instance registry, either as
  * managed delegates or as native callback pointers. A handler can only be removed with the same
- * delegate or pointer that was used to add it.
+ * delegate or pointer that was used to add it. BrowseOnly is the one setting the control does not
+ * have itself. It is kept per control, not per wrapper, so all wrappers of a control agree on it.
  */
 using System;
 namespace VallaRel.Windows.Forms {
@@ -16,6 +17,50 @@
     /// this field, so each wrapper shares the state of the control it holds.
     /// </summary>
     private System.Windows.Forms.BindingNavigator _BindingNavigator;
+    /// <summary>
+    /// Has an entry for each control that is in browse-only mode. The table does not keep its keys
+    /// alive, so a control that is dropped while in this mode takes its entry with it.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.BindingNavigator, HiddenRoleItems> _BrowseOnlyControls =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.BindingNavigator, HiddenRoleItems>();
+    /// <summary>
+    /// The items hidden on one control, each with the availability it had before it was hidden.
+    /// </summary>
+    private sealed class HiddenRoleItems {
+      private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, bool> _WasAvailable =
+        new System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, bool>();
+      /// <summary>
+      /// Hides exactly the given items. Items hidden earlier that are not among them get their
+      /// former availability back, so a call without items restores everything.
+      /// </summary>
+      public void Cover(params System.Windows.Forms.ToolStripItem[] roleItems) {
+        // The keys are copied because entries are removed during the loop.
+        foreach (System.Windows.Forms.ToolStripItem item in new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>(_WasAvailable.Keys)) {
+          if (System.Array.IndexOf(roleItems, item) < 0) {
+            item.Available = _WasAvailable[item];
+            _WasAvailable.Remove(item);
+          }
+        }
+        foreach (System.Windows.Forms.ToolStripItem item in roleItems) {
+          if (item == null)
+            continue;
+          // Available is the item's own setting. Visible would also read false while the toolbar
+          // itself is not shown.
+          if (!_WasAvailable.ContainsKey(item))
+            _WasAvailable.Add(item, item.Available);
+          item.Available = false;
+        }
+      }
+    }
+    /// <summary>
+    /// Hides the current add and delete items if the control is in browse-only mode, and does
+    /// nothing otherwise.
+    /// </summary>
+    private void CoverRoleItems() {
+      HiddenRoleItems hidden;
+      if (_BrowseOnlyControls.TryGetValue(_BindingNavigator, out hidden))
+        hidden.Cover(_BindingNavigator.AddNewItem, _BindingNavigator.DeleteItem);
+    }
     #region Constructors
     /// <summary>
     /// Wraps an existing control without copying it. Two wrappers built over the same control see
@@ -44,6 +89,13 @@
       // The toolbar is bound from the start, and it reads the same control setting that the
       // BindingSource property later reads and writes.
       _BindingNavigator = new System.Windows.Forms.BindingNavigator((System.Windows.Forms.BindingSource)(bindingSource));
+    }
+    /// <summary>
+    /// Creates a bound toolbar and sets BrowseOnly on it. With true, the add and delete items are
+    /// hidden from the start. With false, the result is the same as without the flag.
+    /// </summary>
+    public BindingNavigator(VallaRel.Windows.Forms.BindingSource bindingSource, bool browseOnly) : this(bindingSource) {
+      BrowseOnly = browseOnly;
     }
     /// <summary>
     /// The container is an interface type, and C# allows no user-defined conversion to or from an
@@ -160,7 +212,12 @@
     [System.Runtime.InteropServices.DispId(5)]
     public VallaRel.Windows.Forms.ToolStripItem AddNewItem {
       get { return (VallaRel.Windows.Forms.ToolStripItem)(_BindingNavigator.AddNewItem); }
-      set { _BindingNavigator.AddNewItem = (System.Windows.Forms.ToolStripItem)(value); }
+      // While BrowseOnly is on, the new item is hidden at once and the replaced one gets its
+      // former availability back.
+      set {
+        _BindingNavigator.AddNewItem = (System.Windows.Forms.ToolStripItem)(value);
+        CoverRoleItems();
+      }
     }
     /// <summary>
     /// Clicking this item removes the current record from the bound source through RemoveCurrent.
@@ -168,7 +225,11 @@
     [System.Runtime.InteropServices.DispId(6)]
     public VallaRel.Windows.Forms.ToolStripItem DeleteItem {
       get { return (VallaRel.Windows.Forms.ToolStripItem)(_BindingNavigator.DeleteItem); }
-      set { _BindingNavigator.DeleteItem = (System.Windows.Forms.ToolStripItem)(value); }
+      // Follows BrowseOnly in the same way as AddNewItem.
+      set {
+        _BindingNavigator.DeleteItem = (System.Windows.Forms.ToolStripItem)(value);
+        CoverRoleItems();
+      }
     }
     /// <summary>
     /// The item shows the position one-based. A source at zero-based position 2 shows 3 here.
@@ -770,6 +831,33 @@
     public VallaRel.ComponentModel.IContainer Container {
       get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.IContainer>(_BindingNavigator.Container); }
     }
+    /// <summary>
+    /// While true, the add and delete items are hidden but keep their roles. Setting false gives
+    /// each item the availability it had before. Only the toolbar is affected: code can still add
+    /// and remove records on the bound source.
+    /// </summary>
+    // The id is far above the others so that it cannot meet the ones used by the event methods.
+    [System.Runtime.InteropServices.DispId(10000)]
+    public bool BrowseOnly {
+      get {
+        HiddenRoleItems hidden;
+        return _BrowseOnlyControls.TryGetValue(_BindingNavigator, out hidden);
+      }
+      // Setting true again hides the current items once more. That covers items which were assigned
+      // on the real control directly and so did not pass through this wrapper.
+      set {
+        if (value) {
+          _BrowseOnlyControls.GetValue(_BindingNavigator, control => new HiddenRoleItems());
+          CoverRoleItems();
+        } else {
+          HiddenRoleItems hidden;
+          if (_BrowseOnlyControls.TryGetValue(_BindingNavigator, out hidden)) {
+            _BrowseOnlyControls.Remove(_BindingNavigator);
+            hidden.Cover();
+          }
+        }
+      }
+    }
     #endregion Properties
     #region Methods
     /// <summary>
